Every shadow fades out over the same fixed band of canvas height where it climbs a wall or another prop, so a crisp shadow and a diffuse one end equally sharply at the top. Let whoever builds a shadow map choose how wide that fade is for that map. Reject widths that are zero or negative. Maps that choose nothing must look exactly as they do today.

The width of the fade at the top of a shadow is a private constant, `HeightSoftness`, set to 0.01 units of canvas height. `DarknessAt` divides the gap between the recorded height and the receiving surface by it and clamps the result to between 0 and 1. Nothing outside the class can influence that number, so every prop's shadow gets the same narrow edge on a wall, however soft the darkness stored in its array may be.

The width belongs to the map, because the map already carries the darkness and heights it is applied to. Passing it to `DarknessAt` would make every reader know how each shadow was cast. An eighth constructor argument would work, but the constructor already takes seven, four of them plain integers describing the rectangle, and one more bare number reads badly. I prefer an init-only property that keeps the name `HeightSoftness`: the formula in `DarknessAt` then stands as written, and the constant becomes `DefaultHeightSoftness`. `ShadowCaster` builds its map with the existing seven arguments, so it still compiles and gets 0.01.

Take a recorded height of 0.05 and full darkness of 1. At a surface height of 0.045 the present code gives 0.005 / 0.01, so 0.5, and at 0.035 the quotient is 1.5, which clamps to 1. With the width left alone both answers stay. With a width of 0.02 the first becomes 0.25 and the second 0.75, so the fade starts further down. At 0.05 or above the result is 0 for either width: a wider fade eats into the shadow from its top and never makes it reach higher.

Zero has to be refused. When the surface is exactly at the recorded height it would give 0 / 0, and that NaN passes through the clamp into the darkness. A negative width would flip the sign and darken surfaces above the shadow instead of those below it. The accessor therefore uses the standard out-of-range guard for negative or zero values, which needs a backing field initialised to the default. There is one more consequence: a height of zero or less returns the stored darkness whole, without consulting the width. Where the recorded height is smaller than the width, the darkness therefore drops in a step just above the floor. That already happens for recorded heights under 0.01, but a wide setting makes it affect more pixels, so the property's description should say so. I leave the floor rule itself alone, since changing it would alter existing pictures.

A test should pin the default answers of 0.5 and 1 above, the 0.25 and 0.75 for a width of 0.02, and 0 at a surface height clearly above the recorded one for both. It should also check that the floor returns the stored darkness with a wide setting, and that zero and a negative width throw `ArgumentOutOfRangeException`. The comment with the worked example in `DarknessAt` also has to say which width it assumes.

@@ -16,12 +16,14 @@
 public sealed class ShadowMap
 {
     /// <summary>
-    /// How many units of canvas height a shadow's only edge grows over.
+    /// How many units of canvas height a shadow's top edge fades over when the map is
+    /// not given a width of its own.
     /// </summary>
-    private const double HeightSoftness = 0.01;
+    private const double DefaultHeightSoftness = 0.01;
 
     private readonly float[] _darkness;
     private readonly float[] _heights;
+    private readonly double _heightSoftness = DefaultHeightSoftness;
 
     public ShadowMap(int owner, int left, int top, int width, int height, float[] darkness, float[] heights)
     {
@@ -45,6 +47,25 @@
     public int Width { get; }
     public int Height { get; }
 
+    /// <summary>
+    /// How many units of canvas height this shadow's top edge fades over. A larger value
+    /// starts the fade further down; it never lets the shadow reach higher.
+    ///
+    /// The floor always takes the full darkness, so where the recorded height is smaller
+    /// than this the shadow is fainter just above the floor than on it.
+    /// </summary>
+    public double HeightSoftness
+    {
+        get => _heightSoftness;
+        init
+        {
+            // DarknessAt divides by this: zero would give NaN for a surface exactly at the
+            // recorded height, and a negative value would darken what stands above the shadow.
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _heightSoftness = value;
+        }
+    }
+
     /// <summary>The darkness at a pixel of the world, given the height of the surface
     /// under it. Zero outside the shadow; full darkness on the floor.
     /// </summary>
@@ -60,9 +81,9 @@
         var index = (y - Top) * Width + (x - Left);
         var darkness = (double)_darkness[index];
         // A height of zero or less is the floor, so the stored darkness comes back whole. Above
-        // the floor the darkness fades over HeightSoftness: a stored height of 0.05 at a surface
-        // height of 0.045 gives (0.005 / 0.01) = 0.5 of the darkness, and any surface at or above
-        // 0.05 gives none.
+        // the floor the darkness fades over HeightSoftness. At the default of 0.01, a stored
+        // height of 0.05 at a surface height of 0.045 gives (0.005 / 0.01) = 0.5 of the darkness;
+        // at 0.02 it gives 0.25. Any surface at or above 0.05 gives none, whatever the softness.
         return darkness <= 0 || height <= 0
             ? darkness
             : darkness * Math.Clamp((_heights[index] - height) / HeightSoftness, 0, 1);
